The common dialog acts on Enter, Escape, Left and Right whatever control has the focus, and the focused control still receives the same key. Moving the caret in a text box also switches the radio choice, Escape on an open drop-down list also closes the dialog, and Enter in a multi-line box also confirms it. One key press should do one thing. When the focused input has its own use for a key, the dialog should leave it alone, even while the key is held down. The shortcuts must keep working everywhere else, including from an empty text box.

OnPreviewKeyDown passes every key to the helper and then lets normal routing continue, without marking the event handled. ScanSuccess, the helper's callback, looks only at which key it is given: Escape executes CloseCmd, Left executes RadioClickCmd with "left", and Enter runs OK. Nothing in that path asks what has the focus, so a key that means something to the focused control takes effect twice.

Take a text box holding "120" with the caret at index 3. Pressing Left today executes RadioClickCmd with "left", and because the event goes on, the box also moves its caret to 2. The cashier wants to correct a digit and finds the choice switched as well. A drop-down list has the same trouble with Escape: the list closes, and so does the dialog around it.

The tempting fix is to stop feeding the helper when an input has the focus. I reject that, because the helper also decides whether an entry is a scan, and it probably does so from the run of keys it sees. Marking the event handled is wrong in the other direction, since the control would then lose the key. So AnalysisKey keeps getting every key, routing stays as it is, and only the dialog's own reaction is held back.

The decision has to be made before the control reacts. During the preview phase the caret is still where it was and the list is still open, which is the state I need to judge by. I therefore work it out in OnPreviewKeyDown, ahead of AnalysisKey, and remember the result in _keptKey. The helper probably calls back synchronously, but with the answer already stored ScanSuccess does not have to read the control's state at that moment.

Blocking arrows for every text box would be too blunt. A dialog like this probably starts with the focus in an input, and switching the choice from there is the very purpose of the shortcut. So an arrow stays with a TextBox only if the caret can move that way or there is a selection to collapse. With "120" and the caret at 3, Left is kept and RadioClickCmd does not run; with the caret at 0, or with an empty box, Left still executes it with "left" as it does now.

That rule has one trap, which is auto-repeat. Someone holding Left in "120" reaches index 0 after three moves, and the next repeat would start switching the choice. Escape on an open list is worse: the first press closes the list and a repeat would close the dialog. So when the event is a repeat of the key already kept, the earlier decision stands, and any other key event is judged anew.

Combo boxes need some care over who the event source is. With the list open the focus normally sits on an item container, and in an editable combo box it sits on the text box of its template. FindComboBox therefore checks the source itself, then the owner of the item container, then the templated parent. I prefer those three checks to a walk up the tree, which could pick up an unrelated combo box further out.

An open list uses all four keys, so all of them stay with it. A closed combo box that is not editable still changes its selection on Left and Right, so those two stay with it, while Enter and Escape go to the dialog. A closed editable one falls through to the caret rule, because its inner text box is the source.

Outside an open list, Enter is kept only by an editor that accepts line breaks and is not read-only. A TextBox does not treat Ctrl+Enter as a line break, so I leave that combination to the dialog, and there is still a way to confirm from the keyboard. An ordinary single-line box does not accept returns, so a scan that ends in Enter confirms the dialog as before. A scan into a multi-line box or onto an open list no longer does; I accept that, because there Enter already has another meaning.

Holding Enter back has a consequence for the scan state. At present each Enter leads to OK, and the helper is reset on the way when the content implements IScan. If an Enter that picks a list item left its keys in the helper, a scan made right afterwards would probably be judged together with them. So ScanSuccess resets the helper when it drops a kept Enter, and the next entry starts fresh in that case too.

PasswordBox does not expose its caret position, so a non-empty one keeps both arrows and an empty one lets them through. RichTextBox has no simple index either, so an editable one keeps them always. Read-only boxes have nothing to correct and leave the arrows to the dialog. Other controls are not covered, and the dialog goes on acting on their keys; a custom input with a template of its own is judged by whatever inner element raises the event.

As far as I know, other code refers to this dialog by the string "CommonBaseDialog", and that name does not change. No public or protected signature changes either; the new members are private, and the only new import is the one for TextBoxBase. The comments that describe key handling as driven purely by the helper stop being accurate, so they have to mention the exception.

Tests should pin the boundaries: Left at index 3 and index 0 of "120", Right at index 3, and an arrow in an empty box. They should also cover Escape with a list open and then closed, a held Escape that must not go on to close the dialog, and Enter with and without Ctrl in a box that accepts returns. A last case should scan straight after picking a list item with Enter and check the value handed to SetScan. How the real helper judges that last sequence still has to be checked.

@@ -4,7 +4,8 @@
  * manager to this control. It then builds navigation parameters and navigates to the view model's
  * Target. Finally it stores the navigated view's DataContext on the view model. Preview key
  * presses go to a ScanCodesHelper, which calls ScanSuccess back with keys: Enter, Escape, Left and
- * Right.
+ * Right. A key that the focused control uses itself is left to that control, and the dialog does
+ * not act on it.
  */
 using K.CashierModule.Helpers;
 using K.CashierModule.ViewModels.CommonDialog;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace K.CashierModule.Views.CommonDialog
@@ -27,21 +29,35 @@
 
         private readonly ScanCodesHelper _scanCodeHelper;
 
+        // The pressed key when the focused control uses it itself, otherwise Key.None.
+        private Key _keptKey = Key.None;
+
         public CommonBaseDialog()
         {
             InitializeComponent();
             // The helper is given ScanSuccess as its callback, so key handling is driven by what
-            // the helper reports rather than by the raw key event.
+            // the helper reports rather than by the raw key event. The raw event only decides
+            // whether the key is left to the focused control.
             _scanCodeHelper = new ScanCodesHelper(ScanSuccess);
         }
 
         private void ScanSuccess(Key key) 
         {
+            if (key == _keptKey)
+            {
+                // An Enter used by the control still ends an entry, so the keys before it must not
+                // count towards the next scan.
+                if (key == Key.Return)
+                {
+                    _scanCodeHelper.Reset();
+                }
+                return;
+            }
             if (key ==Key.Return)
             {
                 // The scan state is handed over only when the navigated content's view model
                 // implements IScan. The helper is then reset so the next entry starts fresh; OK
-                // runs in either case.
+                // runs in either case. An Enter kept by the focused control never gets here.
                 if (vm?.ControlDataContext is IScan scanVm)
                 {
                     scanVm.SetScan(_scanCodeHelper.IsScan());
@@ -53,6 +69,7 @@
             {
                 vm?.CloseCmd.Execute();
             }
+            // The arrows switch the choice only when the focused control has no use for them.
             if (key==Key.Left)
             {
                 vm.RadioClickCmd.Execute("left");
@@ -61,6 +78,68 @@
             {
                 vm.RadioClickCmd.Execute("right");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the focused control acts on the key itself. Must be asked before the
+        /// control has handled the key.
+        /// </summary>
+        private static bool IsUsedByFocusedControl(Key key, object source)
+        {
+            bool isArrow = key == Key.Left || key == Key.Right;
+
+            ComboBox comboBox = FindComboBox(source as DependencyObject);
+            if (comboBox != null)
+            {
+                // An open list uses Enter to pick, Escape to close and the arrows to move.
+                if (comboBox.IsDropDownOpen)
+                {
+                    return true;
+                }
+                // A closed one changes its selection with the arrows, unless it is editable; then
+                // the caret decides below.
+                if (!comboBox.IsEditable)
+                {
+                    return isArrow;
+                }
+            }
+
+            if (isArrow)
+            {
+                return CanMoveCaret(key, source);
+            }
+
+            // Ctrl+Enter is not a line break, so it still confirms the dialog.
+            return key == Key.Return
+                && source is TextBoxBase editor && editor.AcceptsReturn && !editor.IsReadOnly
+                && Keyboard.Modifiers != ModifierKeys.Control;
+        }
+
+        private static bool CanMoveCaret(Key key, object source)
+        {
+            if (source is TextBox textBox)
+            {
+                if (textBox.IsReadOnly)
+                {
+                    return false;
+                }
+                return textBox.SelectionLength > 0
+                    || (key == Key.Left ? textBox.CaretIndex > 0 : textBox.CaretIndex < textBox.Text.Length);
+            }
+            // PasswordBox does not expose its caret, so any content keeps the arrows.
+            if (source is PasswordBox passwordBox)
+            {
+                return passwordBox.SecurePassword.Length > 0;
+            }
+            return source is RichTextBox richTextBox && !richTextBox.IsReadOnly;
+        }
+
+        private static ComboBox FindComboBox(DependencyObject source)
+        {
+            // The focus is on the combo box, on an item of its list or on its inner text box.
+            return source as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(source) as ComboBox
+                ?? (source as FrameworkElement)?.TemplatedParent as ComboBox;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +188,13 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
 
+            // Decided before the control reacts. A held key stays with the control that took it,
+            // even once the caret has reached the end or the list has closed.
+            if (!e.IsRepeat || e.Key != _keptKey)
+            {
+                _keptKey = IsUsedByFocusedControl(e.Key, e.OriginalSource) ? e.Key : Key.None;
+            }
+
             // Every key reaches the helper before child controls handle it. The event is not
             // marked handled, so normal routing continues.
             _scanCodeHelper.AnalysisKey(e.Key);
